Constructing a BarcodeException from a code alone fails when the code has no message in the table. The caller gets a KeyNotFoundException, and the barcode error and its number are lost. GS1_INVALID_DATA, one of the class's own constants, is such a code.

Any int should yield a BarcodeException with its ErrorCode set and a readable message. GS1_INVALID_DATA should have its own fixed message, also present in Errors. Any other unlisted code should get its thousand group's message, or a general one if the group has none, followed by the number. Codes already listed keep their exact texts.

The one-argument constructor passes BarcodeException.Errors[errorCode] to the base constructor. That is a plain Dictionary indexer, so a key that is absent does not give a null or an empty message; it throws KeyNotFoundException. This happens while the arguments for the base constructor are being evaluated, so the BarcodeException never comes into being, and the line that stores ErrorCode is never reached.

For an exception type this is a bad way to fail. Someone writes a throw statement to report a barcode problem, and what travels up the stack is a complaint about a dictionary key. A handler that catches BarcodeException and branches on ErrorCode does not match it at all. The number that would have explained the failure is gone as far as that handler is concerned.

The gap is not only theoretical, because the class falls into it with a constant of its own. The comment on the constants says that GS1_INVALID_DATA, 30000, is the one without a message, and the constructor comment tells people to use the overload that takes a text for such codes. That documents the trap rather than removing it: the compiler accepts new BarcodeException(BarcodeException.GS1_INVALID_DATA) without a murmur, and it goes wrong only when the error path finally runs, which is when it is least welcome.

The first part of the remedy is to give GS1_INVALID_DATA an entry like its neighbours: "Invalid value(s) found in GS1 data." It is a fixed English sentence in the tone of the other table entries. With it the constant works in both constructors, and anyone who reads Errors directly finds a text for it too.

That alone would leave every other unlisted int broken, and two things make such ints likely enough to matter. Codes are bare ints, so a typo or a new sub-code compiles without touching the table, and callers such as Code11Encoder and TelepenSymbol do throw with literals like 10000, 11000 and 13000 rather than the constants. Also, Errors hands out the live dictionary, so an entry can disappear at run time. The lookup itself therefore has to cope with a miss, and I put that in a small private static helper, because a base initializer has no room for statements.

For a miss I considered a bare "unknown error" text, but the code offers something better. The comment on the constants says codes group by thousand and sub-codes narrow the cause, so the group's general message is a fair description of an unlisted sub-code. Integer division by 1000 and multiplication by 1000 gives that group code. The group text can be broader than the real cause, so I append the number; the reader can then tell that this is not an exact match and still has the code to search for. If the group has no entry either, the text starts with "Barcode error." instead.

Some values make the difference concrete. Today 30000 gives KeyNotFoundException; afterwards it gives a BarcodeException with the message "Invalid value(s) found in GS1 data." and ErrorCode 30000. Today 30001 also throws KeyNotFoundException; afterwards it falls back to group 30000 and reads "Invalid value(s) found in GS1 data. Error code: 30001." A code of 99 has group 0, which has no entry, so it reads "Barcode error. Error code: 99." Likewise 11003 takes the text held for CODE_NOT_VALID plus its number.

Listed codes must not change by a character. The helper tries the exact code first and returns the stored text untouched, so 10000, 11000 and 13000 give those callers the messages they get now. Negative codes need no special case: C# division truncates toward zero, so -5 lands in group 0 and gets the general text. An entry whose stored text is null is still handed to the base constructor as null, just as the indexer does.

Two effects are visible from outside. Code that catches KeyNotFoundException around this constructor no longer sees it, which is the point. And Errors has one more key: code that puts its own GS1 text in with Add would now hit a duplicate key, while assignment through the indexer still works. I think such a workaround is improbable, but a search for writes through Errors is worth doing first. The comments that describe the missing message and the KeyNotFoundException become false, so they have to change along with the behaviour.

A test should pin down that GS1_INVALID_DATA constructs with its own message and no suffix, that 30001 gets the group text and its number, and that 99 and a negative code get the general text. Each should also check ErrorCode. One more should compare the Message for a listed code with the text in Errors, and another should remove an entry, construct with that code, and put the entry back so that the shared table is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception that barcode code throws with a numeric error code, plus a shared table
- * that maps most of the codes to fixed English messages. The static constructor fills the table
+ * that maps every code constant to a fixed English message. The static constructor fills the table
  * before any constructor can read it. The one-argument constructor takes its message from that
- * table; the two-argument constructor takes the caller's text and never touches the table.
+ * table and falls back to a broader text that names the number when the code is not listed; the
+ * two-argument constructor takes the caller's text and never touches the table.
  * ErrorCode keeps the code either way, so handlers can branch on the number instead of parsing the
  * message.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Codes group by thousand, and sub-codes inside a group narrow the cause, e.g. 11001 and
         /// 11002 are invalid data in particular properties and 14001 to 14006 are particular tilde
-        /// directives; GS1_INVALID_DATA (30000) is the one constant with no message in the table.
+        /// directives. Message lookup relies on this grouping: a code with no message of its own
+        /// gets the one of its group, so a new sub-code belongs in the group whose text fits it.
         /// </summary>
         public const int CODE_NULL_OR_EMPTY = 10000;
         public const int CODE_NOT_VALID = 11000;
@@ -54,12 +56,13 @@
         public const int GS1_INVALID_DATA = 30000;
 
         /// <summary>
-        /// The message is looked up in Errors before the base constructor runs; a code with no
-        /// entry, such as GS1_INVALID_DATA, makes the Dictionary indexer throw KeyNotFoundException
-        /// instead, so such codes need the overload that takes a message.
+        /// The message is looked up in Errors before the base constructor runs. Any int is accepted:
+        /// a code with no entry gets a broader message that ends with the number, so the barcode
+        /// error always reaches the handler. Use the overload that takes a message when a more
+        /// precise text is known.
         /// </summary>
         public BarcodeException(int errorCode)
-            : base(BarcodeException.Errors[errorCode])
+            : base(BarcodeException.GetErrorMessage(errorCode))
         {
             this.ErrorCode = errorCode;
         }
@@ -101,6 +104,7 @@
             BarcodeException.errors.Add(CODE_GEN_FAILED, "Failed to generate barcode.");
             BarcodeException.errors.Add(DATAMATRIX_INVALID_FILE_ID, "DataMatrix barcode file ID is not valid.");
             BarcodeException.errors.Add(SETTING_NOT_VALID, "Invalid value found in some properties.");
+            BarcodeException.errors.Add(GS1_INVALID_DATA, "Invalid value(s) found in GS1 data.");
 
         }
 
@@ -133,6 +137,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the message for a code without ever failing: the code's own entry as it stands,
+        /// else the entry of its thousand group, else a general text. The last two end with the
+        /// number, which shows that the text is not an exact match for the code.
+        /// </summary>
+        private static string GetErrorMessage(int errorCode)
+        {
+            string message;
+
+            if (BarcodeException.errors.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+
+            // Integer division drops the sub-code, e.g. 14007 becomes 14000.
+            int groupCode = errorCode / 1000 * 1000;
+
+            if (!BarcodeException.errors.TryGetValue(groupCode, out message))
+            {
+                message = "Barcode error.";
+            }
+
+            return message + " Error code: " + errorCode + ".";
+        }
+
 
     }
 }
